In test runs every statue is written out as a PNG, but the colour cards never are. So the card portraits, which keep their own colours and a softer bottom fade, cannot be checked the same way. Test runs should keep a PNG of each card too, apart from the statues.

Near the end of Petrify, a block writes the finished pixel buffer to a PNG when Testing.TestSandbox.Active is set and SaveDir is not null. It does this through a separate readable Texture2D, because Apply later frees the CPU copy of cropped. The block is also guarded by `stone &&`. ColorFor calls Petrify with stone set to false, so its cards never reach that block. Yet the card path has its own behaviour worth looking at: it skips the SmoothStep reshaping of alpha, keeps the recovered colour, and fades a covered bottom over 0.16 of the body height instead of 0.025. That is the output most likely to look wrong, and it is the one a test run cannot see.

Both modes share id as the file name. If I simply dropped the `stone &&` guard, a card would overwrite the statue of the same boss in "portraits". So I keep the existing folder for statues and pick a second folder, "cards", when stone is false. I considered a suffix on the file name instead. A separate folder leaves the statue files exactly where and as they are today, and keeps the two sets easy to compare side by side. Everything else in the block already works for either mode: the copy texture, EncodeToPNG, and destroying the copy.

Example: with a test run active and boss id "x", For still writes SaveDir/portraits/x.png. Today ColorFor writes nothing; after the change it writes SaveDir/cards/x.png, holding the straight-colour pixels with their faded edges. Outside test runs nothing changes. The condition still needs Active and a non-null SaveDir, and neither cache nor the returned sprites are touched. A boss with no body still gets a PNG in which no pixel is more than faintly opaque, as statues already do, because the dump comes before the maxX < minX check. I leave that as it is.

The comment above the block becomes "statue and colour card" and says where each goes. The header also gains a sentence about the test dumps. A test should check that one run with both calls produces the two files, in the two folders.

@@ -5,7 +5,8 @@
  * throwaway camera, recovers each pixel's opacity and colour from the two renders, crops to the
  * solid body and fades the covered edges. Results are stored per boss id in two separate caches,
  * including null for a boss with no usable image or a failed render. Each boss is therefore built
- * at most once per mode, unless its cached sprite has lost its texture.
+ * at most once per mode, unless its cached sprite has lost its texture. In test runs every
+ * statue and every colour card is also written out as a PNG, each mode in its own folder.
  */
 using System;
 using System.Collections.Generic;
@@ -300,10 +301,12 @@
                 }
             }
             cropped.SetPixels32(px);
-            // Test runs keep a PNG of every statue.
-            if (stone && Testing.TestSandbox.Active && Testing.TestSandbox.SaveDir != null)
-            {
-                string dir = System.IO.Path.Combine(Testing.TestSandbox.SaveDir, "portraits");
+            // Test runs keep a PNG of every statue and every colour card. Both use the boss id as
+            // the file name, so statues go to "portraits" and cards to "cards".
+            if (Testing.TestSandbox.Active && Testing.TestSandbox.SaveDir != null)
+            {
+                string dir = System.IO.Path.Combine(Testing.TestSandbox.SaveDir,
+                    stone ? "portraits" : "cards");
                 System.IO.Directory.CreateDirectory(dir);
                 // Written from a separate readable copy, because Apply below frees the CPU-side
                 // pixels of cropped.
